In battle missions every missile that gets the fire effect also gets its own point light, with no ceiling on how many exist at once. When large groups of archers shoot together, the number of dynamic lights grows with the number of missiles in the air, which can get expensive and wash out the scene. Whoever sets up the mission should be able to choose a maximum number of glowing missiles, including none. Missiles over that maximum should still burn, only without a light. If no maximum is given, everything must look as it does today.

When a missile passes the check on `ShooterAgent` and `tempList`, the shoot hook does two things to its entity: it attaches the `psys_game_burning_agent` particle system, then it creates a point light of radius 4 and intensity 3 and adds that too. The two effects always come as a pair. Nothing between the check and `tempList.Add(missile)` asks how many lights are already burning, so the number of lights follows the number of tracked missiles in flight. There is also no way for the code that builds the behavior to say anything about it, because the class has only its implicit constructor.

The flame and the light are not equal in worth or in cost. The flame is what makes an arrow read as a fire arrow, while the light is a bonus that illuminates the surroundings, and dynamic lights are probably the dearer of the two once a whole line of archers looses. So I want to limit the light alone and leave the particles on every missile. Skipping the whole effect above the limit would be simpler to state, but it would give volleys in which some arrows burn and others are plain, and that looks like a bug.

The limit belongs in the constructor, since it is a choice made once when the mission is set up. The submodule creates this behavior with `new FirArrowLogic()`, so I keep a real parameterless constructor that forwards to an unlimited value, and add a second one taking `maxLights`. The unlimited value is `int.MaxValue` under a named constant. Existing construction therefore compiles unchanged and still lights every missile, and choosing a sensible default number for everyone is left out, since that would alter how battles look without anyone asking for it.

For the count itself I could keep an integer that goes up on `AddLight` and down on cleanup. I distrust that, because a missile that leaves the mission without a collision would probably never be subtracted, and the limit would slowly choke off all lights. The size of `tempList` has the same weakness, and it would also count missiles that burn without a light. Asking the live missiles which of them has a light right now needs no bookkeeping and cannot drift. `System.Linq` is already imported, so `Count` with a predicate on `Entity.GetLight()` is enough. With no limit set the helper returns before counting, so the default path does no additional scan.

Take a limit of 2 and three archers who shoot one after another while all three arrows are still flying. Under the present lines each arrow gets flame and light, giving three lights. Under the new lines the first sees a count of 0 and the second a count of 1, so both are lit; the third sees 2, which is not below 2, and gets the flame only. With a limit of 0 the comparison fails for the very first missile, so everything burns and nothing glows. A negative number behaves like 0, which seems harmless enough to need no special check.

A missile refused a light still goes into `tempList`, so it is not considered again on the shooter's next shot and stays without a glow for as long as it is tracked, even if room appears meanwhile. I prefer that to a light popping on in midair. It does mean the collision cleanup can meet a tracked missile that has no light, so it has to be checked that the cleanup tolerates `GetLight()` returning null. The header comment also needs a sentence, because it promises that every missile is both burning and glowing.

A test should pin down the unlimited default, where each new missile gets both effects, then the boundary at exactly the limit, and the value 0. It is also worth confirming that a place becomes free again once a lit missile has gone, and that a missile without a light still receives its particle system and is tracked.

@@ -2,7 +2,8 @@
  * Turns every missile fired in a battle-mode mission into a burning, glowing projectile and strips
  * those effects on collision. The shoot hook gets no missile, so it scans the mission's live
  * missiles for any from the shooter that are not yet tracked. tempList is shared by both hooks: it
- * stops a missile from being lit twice and tells the collision hook what to clean up.
+ * stops a missile from being lit twice and tells the collision hook what to clean up. An optional
+ * limit caps how many missiles glow at once; missiles above it still burn, but carry no light.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,23 @@
     internal class FirArrowLogic : MissionLogic
     {
 
+        private const int UnlimitedLights = int.MaxValue;
+
+        // Highest number of missiles that may carry a light at the same time.
+        private readonly int maxLights;
+
         List<Mission.Missile> tempList = new List<Mission.Missile>();
+
+        public FirArrowLogic() : this(UnlimitedLights)
+        {
+        }
+
+        // A limit of 0 keeps the flames but gives no missile a light.
+        public FirArrowLogic(int maxLights)
+        {
+            this.maxLights = maxLights;
+        }
+
         public override void OnAgentShootMissile(Agent shooterAgent, EquipmentIndex weaponIndex, Vec3 position, Vec3 velocity, Mat3 orientation, bool hasRigidBody, int forcedMissileIndex)
         {
             if (base.Mission.Mode == MissionMode.Battle)
@@ -28,15 +45,29 @@
                     if (missile.ShooterAgent == shooterAgent && !tempList.Contains(missile))
                     {
                         missile.Entity.AddParticleSystemComponent("psys_game_burning_agent");
-                        Light light = Light.CreatePointLight(4f);
-                        light.Intensity = 3f;
-                        // Orange light with radius 4 and intensity 3.
-                        light.LightColor = new Vec3(0.85f, 0.4f, 0f, -1f);
-                        missile.Entity.AddLight(light);
+                        // A missile refused a light here is still tracked, so it stays without one
+                        // for its whole flight instead of lighting up in midair.
+                        if (HasRoomForLight())
+                        {
+                            Light light = Light.CreatePointLight(4f);
+                            light.Intensity = 3f;
+                            // Orange light with radius 4 and intensity 3.
+                            light.LightColor = new Vec3(0.85f, 0.4f, 0f, -1f);
+                            missile.Entity.AddLight(light);
+                        }
                         tempList.Add(missile);
                     }      
                 }
             }
+        }
+        private bool HasRoomForLight()
+        {
+            if (maxLights == UnlimitedLights)
+            {
+                return true;
+            }
+            // Counted from the live missiles, because tempList can also hold missiles without a light.
+            return Mission.Current.Missiles.Count(missile => missile.Entity.GetLight() != null) < maxLights;
         }
         public override void OnMissileCollisionReaction(Mission.MissileCollisionReaction collisionReaction, Agent attackerAgent, Agent attachedAgent, sbyte attachedBoneIndex)
         {
